ElementDataStore writes every object to its text parameter at full size, and Base64 then makes it a third longer again. Large or repetitive objects therefore leave very long strings on elements, and these travel with the model. Let callers choose, when they create a store, to have its data saved compressed. Stores created the way they are today must keep writing exactly what they write now. Loading must cope with both forms whichever way the store was created, so existing data stays readable, and compression should never make a stored value longer.

Save ends by copying the serialized stream into a byte array and passing that array straight to Convert.ToBase64String. Nothing between those two points reduces the size. Base64 turns every three bytes into four characters, so the parameter text is always about a third longer than the raw serialized data. That is harmless for a handful of fields, but T0 can be any class with a parameterless constructor, so it may well be something holding long lists. Binary-serialized lists of similar items tend to repeat themselves a lot, which is the kind of data gzip handles well.

The right point to shrink the data is the byte array, before it becomes text. Compressing the Base64 string instead would give binary output that needs encoding a second time, for no benefit. Working on the array also leaves the parameter as ordinary Base64 text, so the getStorageParameter call with ParameterType.Text and the Set call that follows it stay exactly as they are. GZipStream is in the standard library under System.IO.Compression, so one more using directive is enough.

I want this to be a choice rather than a new default. The stored strings live in saved models, and a build of the program that predates the option cannot read a gzip payload. If every store switched silently, a model saved by one user could become unreadable to a colleague on an older build. So the two-argument constructor keeps its signature and forwards to a three-argument one with compression off. Existing callers compile as before and write the same bytes. The paramName, paramKey, isInstance and useTypeParam assignments now run in the longer constructor with the same values.

Reading is a different matter, because a store should not have to know how a value was written. If Load relied on the constructor option, turning compression on for an existing store would make all of its earlier data look broken, and turning it off again would do the same to the newer data. The bytes can answer the question themselves. A gzip stream begins with 1F 8B, while BinaryFormatter output begins with a zero byte for its header record, so the two forms cannot be confused. That means no extra marker or prefix in the text, and the plain form stays untouched.

In Load, the current code wraps the decoded bytes in a MemoryStream and sets its position to zero, which a new MemoryStream already has. I replace that with a small OpenPayload helper that returns either the plain MemoryStream or a GZipStream over it, and I widen the local to Stream. BinaryFormatter reads forward only and accepts a stream that cannot seek, so there is no need to inflate everything into a second buffer first. The helper checks that there are at least two bytes before looking at them, so an empty or one-byte value goes on as a plain stream, just as it does now.

Creating a GZipStream for decompression does not read from the source. A damaged compressed value therefore only fails once the formatter starts reading, at the same moment that a damaged plain value fails today. Load probably already treats a failed deserialization as missing data, in which case damaged gzip falls under the same rule. I should confirm that the Deserialize call sits inside that handling, and I should not put any decompression work ahead of it.

Gzip has a fixed cost of at least eighteen bytes for its header and trailer, so a very small object can come out larger than it went in. The Compress helper compares lengths and returns the original array unless the gzip form is strictly shorter. Since Load recognises the form from the bytes, a compressing store can hold a mixture of the two without any bookkeeping. The gzip stream also has to be disposed before the result is taken, because it writes its final block at that point. MemoryStream.ToArray still works after the stream has been closed, so the order is safe.

Take an object that serializes to 3000 bytes. Today the parameter gets 4000 characters, beginning with AAEA. With compression chosen, and supposing gzip brings the data down to 900 bytes, the parameter gets 1200 characters beginning with H4sI. Loading that text decodes to bytes starting 1F 8B, so the formatter reads through the GZipStream and sees the same 3000 bytes as before. With the present lines the formatter would be given the raw gzip bytes and could not make sense of them.

Now take one that serializes to 60 bytes, with a gzip form of, say, 70. The store with compression chosen keeps the 60 bytes and writes the same 80 characters as a store without it. Nothing is gained there, but nothing is lost either, and the comment on the constructor should say so, to spare someone from wondering why a small value on an element still looks uncompressed.

Tests should cover the round trip in all four combinations of writing and reading store, with and without the option, using a large repetitive object, and check that the compressed text is shorter. A tiny object saved through a compressing store should give exactly the text that a plain store gives. The two-argument constructor should also be pinned to the present output for a fixed object, since saved models depend on it. A compressed value cut off partway is worth one more case, expecting the same outcome as a cut-off plain value. The header comment describes the storage scheme, so it needs to mention the compressed form as well.

@@ -3,10 +3,14 @@
  * binary-serializes the object and writes the encoded string. Load reads the string back and
  * deserializes it. Both go through StorageParameterHelper with the storage name, field name and
  * flags set in the constructor, so reading back needs a store built with the same names.
+ * A store can be told to gzip the serialized bytes before they are encoded. Load recognises
+ * compressed and plain data by their first bytes, so it reads both whichever way the store was
+ * built.
  * PointInstance pairs a family instance with a point.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using Autodesk.Revit.DB;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,17 +23,52 @@
     protected string paramKey;
     protected bool isInstance;
     protected bool useTypeParam;
+    protected bool useCompression;
 
     private ElementDataStore()
     {
     }
 
     public ElementDataStore(string storageName, string fieldName)
+      : this(storageName, fieldName, false)
     {
+    }
+
+    // With useCompression set, Save stores the gzip form whenever it is shorter than the plain one.
+    // Very small objects are therefore still stored plain. Builds without this option cannot read
+    // compressed data.
+    public ElementDataStore(string storageName, string fieldName, bool useCompression)
+    {
+      this.useCompression = useCompression;
       this.paramName = storageName;
       this.paramKey = fieldName;
       this.isInstance = false;
       this.useTypeParam = true;
+    }
+
+    // Opens stored bytes for reading. Gzip data starts with 1F 8B, while plain BinaryFormatter data
+    // starts with a zero byte, so the bytes themselves tell which form they are in.
+    private static Stream OpenPayload(byte[] data)
+    {
+      MemoryStream stream = new MemoryStream(data);
+      if (data.Length > 1 && data[0] == 0x1F && data[1] == 0x8B)
+      {
+        return new GZipStream(stream, CompressionMode.Decompress);
+      }
+      return stream;
+    }
+
+    // Returns the gzip form of the bytes, or the same bytes when gzip does not make them shorter.
+    private static byte[] Compress(byte[] data)
+    {
+      MemoryStream packed = new MemoryStream();
+      // The last gzip block is only written on disposal, so the result is taken after the using.
+      using (GZipStream gzip = new GZipStream(packed, CompressionMode.Compress))
+      {
+        gzip.Write(data, 0, data.Length);
+      }
+      byte[] result = packed.ToArray();
+      return result.Length < data.Length ? result : data;
     }
 
     public T0 Load(Element Element, bool createIfNotExists)
@@ -46,8 +85,7 @@
         return default(T0);
       }
 
-      MemoryStream input = new MemoryStream(Convert.FromBase64String(val2));
-      input.Position = 0L;
+      Stream input = OpenPayload(Convert.FromBase64String(val2));
       BinaryFormatter binaryFormatter = new BinaryFormatter();
       binaryFormatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
       binaryFormatter.Binder = new LocalAssemblyBinder();
@@ -78,6 +116,10 @@
       byte[] array = new byte[stream.Length];
       stream.Read(array, 0, (int)stream.Length);
       stream.Position = 0L;
+      if (this.useCompression)
+      {
+        array = Compress(array);
+      }
       string val = Convert.ToBase64String(array);
       bool isSet = StorageParameterHelper.getStorageParameter(Element, this.paramName, this.paramKey, ParameterType.Text, this.isInstance, this.useTypeParam).Set(val);
     }
